Inferring the content of a free-style section from candidate attributes can leave debris behind. If none of the candidates can be represented, each one is reported as an internal error, yet the section still ends up with an empty attributes container. If struct items or variables are inferred while the section's parent is some other kind of node than a grid, the call fails with InvalidCastException after that container has already been attached. A request that cannot be fulfilled should leave the section as it was. Usable candidates must still be added in list order, with the same errors for the others.

InferGridContentFromAttributes does its work in an order that is hard to defend. For any non-empty list it creates an AttributesNode, attaches it to the section with base.AddNewChild, and only then walks the candidates. Whether a candidate can be used at all, and whether the parent is suitable, is found out inside AddAttribute, when the tree has already been changed.

There are two ways for this to go wrong. The first is the fall-through at the end of AddAttribute: a candidate that is neither a struct item nor a variable, and is not based on an attribute, gets an internal error and no node. If every candidate is like that, the loop finishes normally and the section keeps a container with nothing in it.

The second is the cast of this.Parent to BaseGridNode. The struct item branch needs it for SdtOrBC, and the variable branch needs it for BaseTrn and DataProvider. When the parent is another kind of node, the cast throws InvalidCastException on the first candidate. By then the container is attached, so whoever catches the exception holds a section that is neither untouched nor filled.

Take a list of two candidates, both based on something other than an attribute, inferred with a fields type that is neither StructItem nor Variable. Under the present lines the container is attached, AddAttribute reports "Add unknown fieldtype item to Free Style Section" twice, once per candidate, and the section has gained one AttributesNode with zero children. Under the new lines the same two reports come out, the usable list has a count of zero, and the method returns before any node is created.

Now take one candidate with GridFieldsType.Variable on a section whose parent is not a grid. Today the container is attached, the VariableNode is constructed and given its name, BasedOn and Visible, and then the BaseTrn check throws. With the new order GetSourceGrid performs the cast before anything is constructed. The caller sees the same InvalidCastException, but the section has no new child.

So the rewrite splits the job into deciding and building. Deciding means fetching the grid if the fields type needs one and selecting the candidates that can be represented. Building means attaching the container and adding one child per selected candidate. Everything that can turn a request down because of its parent or its candidates' kind belongs to the first half.

The obvious alternative is to leave the order alone and take the container out again when it turns out empty or when an exception passes through. I don't like that: it needs a removal call that this code does not use, and attaching a node may well have side effects, such as naming or change notification, that a removal would not fully undo. Not attaching it is simpler and certain.

Another alternative is to fill the container while it is still detached and attach it last. That would cover the same cases, but the children would then be added to a node that is not yet in the tree. Naming from CandidateInternalName probably looks at the surrounding tree to avoid clashes, so I would rather not disturb it. The container is still attached first and its children added afterwards, exactly as now, for every request that goes ahead.

For the grid I keep the hard cast and do not use GetParentBaseGridNode, although it sits right beside the new method. Its soft cast returns null for a wrong parent, which would swap a clear InvalidCastException for a null reference failure further on, or would need a new exception of its own. GetSourceGrid asks for the grid only for StructItem and Variable. Plain attribute references never looked at the parent, so a section under something other than a grid can still infer those, and the method returns null for them.

Passing the grid into AddAttribute also tidies the branches. The struct item branch reads sourceGrid.SdtOrBC, and the variable branch tests sourceGrid.BaseTrn and sourceGrid.DataProvider, so three casts of the same parent become one. The two loading flags keep their independent checks, so a grid with both a base transaction and a data provider still sets both.

The rule for what can be represented moves into CanRepresentAttribute. It accepts every struct item and variable, because those branches never rejected anything, and otherwise requires att.BasedOn.BasedOn to be BasedOnType.Attribute, the same comparison as today. The order of the tests matters: BasedOn is read only for the remaining types, so a struct item candidate is not suddenly required to have one. With the check done up front, the last branch of AddAttribute can build its AttributeNode unconditionally, and the error at the bottom has nothing left to catch there.

One difference can be noticed in a mixed list. With candidates A, B and C where only B is unusable, A and C still become children in that order and B is still reported with the same text. The report now comes before any node is added, where earlier it fell between A and C. With several unusable candidates the reports keep their list order among themselves. I consider that harmless, since the message names only the candidate.

The callers I know of should notice nothing in ordinary use. The instance creation service builds its section directly under a grid node, and the layout change command passes its free-style parent, which is presumably a grid as well. The signature of InferGridContentFromAttributes is unchanged. A section with no parent at all is not helped: casting null succeeds, so it would still fail on the first grid access as it does now, and I see no reason to invent an error for it. The comments on the class and on both methods describe the old order or the cast, so they have to be brought in line.

Tests should pin down four things. A list with only unusable candidates leaves the section's children as they were and reports each candidate. Variable and StructItem inference under a parent that is not a grid throws InvalidCastException and leaves no new child. A mixed list gives one container whose children are the usable candidates in list order. Attribute inference under a parent that is not a grid still succeeds, which guards against someone later making the cast unconditional.

@@ -3,8 +3,10 @@
  * ChildDefinition attributes. It also serves as one content view of an enclosing grid. Paging
  * properties delegate their defaults and visibility to ContentPagePropertiesBasicFunctions. The
  * four responsive column counts default to Columns and are shown only for React-generated forms.
- * InferGridContentFromAttributes builds an AttributesNode from candidate attributes, and that step
- * needs the parent to be a BaseGridNode. The SwitchToGridView method definition on the class is
+ * InferGridContentFromAttributes builds an AttributesNode from the candidate attributes that can be
+ * represented. Struct items and variables need the parent to be a BaseGridNode, and a request that
+ * cannot be fulfilled is turned down before the section is changed.
+ * The SwitchToGridView method definition on the class is
  * bound by its id to GenerateSwitchGridViewCode, which emits view-toggle code only when alternate
  * content views exist.
  */
@@ -170,6 +172,21 @@
         }
 
         /// <summary>
+        /// Returns the grid that inferred fields of the given type read their data source from.
+        /// Struct items and variables need one, so for them the hard cast throws
+        /// InvalidCastException when the parent is another kind of node. Attribute references do
+        /// not depend on the grid and get null.
+        /// </summary>
+        private BaseGridNode GetSourceGrid(GridFieldsType fieldsType)
+        {
+            if (fieldsType == GridFieldsType.StructItem || fieldsType == GridFieldsType.Variable)
+            {
+                return (BaseGridNode)this.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns true only when a default was produced; value starts as null so unhandled names
         /// report false.
         /// </summary>
@@ -326,35 +343,47 @@
         #region internal methods
 
         /// <summary>
-        /// A null or empty list adds nothing. Otherwise a single AttributesNode is attached first,
-        /// and then one child per candidate is added to it in list order.
+        /// A null or empty list adds nothing, and neither does a list in which no candidate can be
+        /// represented. Otherwise a single AttributesNode is attached first, and then one child per
+        /// usable candidate is added to it in list order.
         /// </summary>
         internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, GridFieldsType fieldsType)
         {
-            if (candidateAttributes != null && candidateAttributes.Count > 0)
-            {
-                AttributesNode attsNode = new AttributesNode(this, base.FormDesignerPart);
-                base.AddNewChild(attsNode);
-                foreach (AbstractAttribute atr in candidateAttributes)
-                {
-                    AddAttribute(atr, attsNode, fieldsType);
-                }
+            if (candidateAttributes == null || candidateAttributes.Count == 0)
+            {
+                return;
+            }
+
+            // The parent and the candidates are checked before anything is attached, so a request
+            // that cannot be fulfilled leaves the section as it was.
+            BaseGridNode sourceGrid = GetSourceGrid(fieldsType);
+            List<AbstractAttribute> usableAttributes = SelectUsableAttributes(candidateAttributes, fieldsType);
+            if (usableAttributes.Count == 0)
+            {
+                return;
+            }
+
+            AttributesNode attsNode = new AttributesNode(this, base.FormDesignerPart);
+            base.AddNewChild(attsNode);
+            foreach (AbstractAttribute atr in usableAttributes)
+            {
+                AddAttribute(atr, attsNode, fieldsType, sourceGrid);
             }
         }
 
         /// <summary>
         /// The child node kind depends on fieldsType. StructItem gives an SDT variable, Variable
-        /// gives a plain variable, and other types give an attribute node only when the candidate
-        /// is based on an attribute. Each successful branch returns early.
-        /// </summary>
-        private void AddAttribute(AbstractAttribute att, AttributesNode atts, GridFieldsType fieldsType)
+        /// gives a plain variable, and other types give an attribute node. The candidate must have
+        /// passed CanRepresentAttribute, and sourceGrid is the result of GetSourceGrid for the same
+        /// fieldsType, so it is null for attribute nodes.
+        /// </summary>
+        private void AddAttribute(AbstractAttribute att, AttributesNode atts, GridFieldsType fieldsType, BaseGridNode sourceGrid)
         {
             if (fieldsType == GridFieldsType.StructItem)
             {
                 SDTVariableNode sdtVar = new SDTVariableNode(atts, atts.FormDesignerPart);
-                // The hard cast requires the parent to be a BaseGridNode; otherwise it throws
-                // InvalidCastException. The SDT comes from the grid's SdtOrBC.
-                sdtVar.SDT = ((BaseGridNode)this.Parent).SdtOrBC;
+                // The SDT comes from the grid's SdtOrBC.
+                sdtVar.SDT = sourceGrid.SdtOrBC;
                 sdtVar.CandidateInternalName = att.CandidateInternalName;
                 sdtVar.Field = att.Field;
                 atts.AddNewChild(sdtVar);
@@ -369,11 +398,11 @@
                 // Loading flags follow the grid's data source. A base transaction sets
                 // LoadFromAttribute and a data provider sets LoadFromDataProvider, and both can be
                 // set together.
-                if (((BaseGridNode)this.Parent).BaseTrn != null)
+                if (sourceGrid.BaseTrn != null)
                 {
                     varNode.LoadFromAttribute = true;
                 }
-                if (((BaseGridNode)this.Parent).DataProvider != null)
+                if (sourceGrid.DataProvider != null)
                 {
                     varNode.LoadFromDataProvider = true;
                 }
@@ -383,19 +412,46 @@
             else
             {
                 // The attribute is referenced by the key of its BasedOn object.
-                if (att.BasedOn.BasedOn == BasedOnType.Attribute)
+                AttributeNode attNode = new AttributeNode(atts, atts.FormDesignerPart);
+                attNode.CandidateInternalName = att.CandidateInternalName;
+                attNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
+                attNode.Visible = att.VisibleDefault;
+                atts.AddNewChild(attNode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the candidates that can become a child node, in list order. Each of the others
+        /// is reported as an internal error and left out.
+        /// </summary>
+        private static List<AbstractAttribute> SelectUsableAttributes(List<AbstractAttribute> candidateAttributes, GridFieldsType fieldsType)
+        {
+            List<AbstractAttribute> usableAttributes = new List<AbstractAttribute>();
+            foreach (AbstractAttribute att in candidateAttributes)
+            {
+                if (CanRepresentAttribute(att, fieldsType))
                 {
-                    AttributeNode attNode = new AttributeNode(atts, atts.FormDesignerPart);
-                    attNode.CandidateInternalName = att.CandidateInternalName;
-                    attNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
-                    attNode.Visible = att.VisibleDefault;
-                    atts.AddNewChild(attNode);
-                    return;
+                    usableAttributes.Add(att);
                 }
-            }
-            // Reached only when no branch returned, meaning a non-struct, non-variable candidate
-            // not based on an attribute. The error is reported and no child is added.
-            SELDAZOOutput.InternalError(string.Format("Add unknown fieldtype item to Free Style Section. Item '{0}'.", att.CandidateInternalName));
+                else
+                {
+                    SELDAZOOutput.InternalError(string.Format("Add unknown fieldtype item to Free Style Section. Item '{0}'.", att.CandidateInternalName));
+                }
+            }
+            return usableAttributes;
+        }
+
+        /// <summary>
+        /// Struct items and variables can always be represented. Any other type becomes an
+        /// attribute node, which is possible only when the candidate is based on an attribute.
+        /// </summary>
+        private static bool CanRepresentAttribute(AbstractAttribute att, GridFieldsType fieldsType)
+        {
+            if (fieldsType == GridFieldsType.StructItem || fieldsType == GridFieldsType.Variable)
+            {
+                return true;
+            }
+            return att.BasedOn.BasedOn == BasedOnType.Attribute;
         }
 
         #endregion
